The customer and supplier flags each name only one of their two states: a partner can be marked as not a customer or as a supplier, but the opposites have no name or display label. Name both states of each flag so code need not use bare numbers.

CustomerFlags holds a single member, isNotCustomer = 0, and SupplierFlags holds a single member, isSupplier = 1. Each enum therefore describes half of a yes/no flag, and opposite halves at that. The headline supplier lookup sets customer_flag from isNotCustomer and supplier_flag from isSupplier, which suits a search for suppliers who are not customers. The mirror search, for customers who are not suppliers, has nothing to cast from and would need a literal 1 and a literal 0.

I complete each pair with the missing number: isCustomer = 1 labelled 得意先, and isNotSupplier = 0 labelled 仕入先以外. The names and labels follow the wording already there. One shared yes/no enum would also cover this, but it would lose the specific labels and leave the existing names as duplicates. That 1 is the stored value for a customer is an inference from isNotCustomer being 0 and isSupplier being 1; it is probably right, but should be checked against the partner data before anyone searches with it.

The existing members keep their names, numbers and labels, so the lookup's casts still give 0 and 1. What a caller can notice is on the formerly unnamed values. ((CustomerFlags)1).ToString() gives "1" today and will give "isCustomer"; ((SupplierFlags)0).ToString() gives "0" and will give "isNotSupplier". Enum.IsDefined turns from false to true for the same two values, and Enum.GetValues returns two entries per enum instead of one. If some screen fills a list from either enum, it would gain a choice, so that is worth checking.

The comment saying that default(SupplierFlags) has no name becomes false, so it has to describe isNotSupplier instead. I also note beside isCustomer that the numbers go into customer_flag and must stay fixed. A test should pin all four numbers and the two new labels, and confirm that the default of each enum is its "not" member.

@@ -157,6 +157,13 @@
             /// </summary>
             [EnumDisplayName("得意先以外")]
             isNotCustomer = 0,
+
+            /// <summary>
+            /// 得意先（isNotCustomerの反対）
+            /// The number is what goes into customer_flag, so it must stay 1.
+            /// </summary>
+            [EnumDisplayName("得意先")]
+            isCustomer = 1,
         }
 
         /// <summary>
@@ -166,7 +173,15 @@
         public enum SupplierFlags
         {
             /// <summary>
-            /// default(SupplierFlags) is 0, which has no name here.
+            /// 仕入先以外（isSupplierの反対）
+            /// isNotSupplier is 0, which is also the value of default(SupplierFlags).
+            /// </summary>
+            [EnumDisplayName("仕入先以外")]
+            isNotSupplier = 0,
+
+            /// <summary>
+            /// 仕入先
+            /// The number is what goes into supplier_flag, so it must stay 1.
             /// </summary>
             [EnumDisplayName("仕入先")]
             isSupplier = 1,
